When the number in a nullable notation text box is set to null, the control itself keeps no trace of the number it held, and it offers no command for emptying the box. A ribbon button, menu item or key binding should be able to set the box to null and later bring the emptied number back. That number should be readable for display, and be dropped as soon as the value changes in any other way or the host asks. Neither action should be available on a disabled or read-only box. Existing bindings, ValueIsNull and ValueChanged must behave as they do now.

The control's whole point is that its number may be absent, yet the move between a number and no number is poorly supported. Each change to Value passes through OnValueChanged, which sets ValueIsNull and raises ValueChanged with the new and old values. After that the old number is gone as far as the control is concerned. A host that wants to offer "no value" and then change its mind has to catch the event, store the old value and assign it back by hand.

The present lines show this with the example in their own comment. Going from 3.5 to null sets ValueIsNull to true, then raises the event with new null and old 3.5. Those event arguments are the only place where 3.5 still appears. With the new lines the same step, when it comes from the set-to-null command, also leaves 3.5 in a read-only RestorableValue. The restore command then assigns 3.5, ValueIsNull goes back to false, the event carries new 3.5 and old null, and RestorableValue is null again.

The obvious simple rule is to remember the last non-null value, whatever made it go away. I reject it because of typing. Text probably reaches Value on each keystroke, so erasing 120 with the backspace key would pass through 12 and 1 before null, and the remembered number would be 1. That is not what anyone wants back. Remembering only what an explicit set-to-null request removes gives 120, the number that stood there when the user asked.

That rule also copes with hosts that rebind. The marker angle and size ribbon bar clears the binding on ValueProperty and sets a new one, and clearing it can take Value to its default of null. Under a last-value rule, that would offer the previous object's number for the next object. Under the request rule, a change caused by clearing a binding leaves nothing to restore.

One gap remains there. If the user empties the box by command and the host then switches to another object whose value is also null, Value does not change and the remembered number survives. The control has no reliable way to tell that its target is now a different object, so I give hosts a public method to forget the number. Hosts that never wire up the commands never create a remembered number, so they have nothing to do.

To know who caused a change, SetNull raises a private flag just before assigning null, and OnValueChanged reads and lowers it at once. Lowering it there rather than only afterwards matters for re-entrancy. A ValueChanged handler may assign another number and then null again while SetNull is still running, and that second null is not the user's request. SetNull also lowers the flag in a finally block, in case the assignment throws or produces no change.

RestorableValue is updated after ValueIsNull and before the event, for the same reason the existing comment gives for the flag: handlers should see a consistent control. A handler receiving new null and old 3.5 can already read 3.5 from RestorableValue if the command caused it, and null if something else did. The arguments of the event are the same two values as today, in the same order.

SetNull and RestoreValue assign through the Value property, not through a separate route. Value binds two-way by default, and the terminal value boxes are bound with an explicit TwoWay mode, so the new value goes on to the source as with any other assignment. If a source answers by pushing a number back, that arrives as an ordinary change, fills Value and drops the remembered number. Nothing is left claiming to be restorable while the box is full.

I make the two actions routed commands because ribbon buttons, menu items and key bindings already understand them, and because their availability can follow the control's state. The bindings are registered for the class in the static constructor, next to the default style override, so no instance setup is needed. I deliberately attach no key gesture: Ctrl+Delete and similar keys already mean something in a text box, and a default would change what existing screens do. A button outside the focus scope has to name the box as its CommandTarget.

Availability has two parts. Setting to null needs a number in the box, and restoring needs a remembered one. Both also need the box to be enabled and not read-only, since a command aimed at it from a button elsewhere would otherwise bypass the restriction a user meets when typing. I read the read-only state through the TextBox dependency property identifier, which GetValue accepts on any dependency object. The public methods skip this check, because code may already assign Value on a disabled box.

WPF asks again about command availability mainly after input and focus changes, so a Value that arrives from a binding could leave a button stale. I therefore request a requery when Value crosses between null and a number, and when the host discards the remembered number. A change from 3.5 to 4 alters neither answer and asks for nothing, which keeps ordinary typing cheap.

A few cases fall out of this. Calling SetNull on an already empty box returns early, so a second request does not wipe out the number saved by the first. Typing 5 after emptying the box drops the saved number, which means restore never overwrites something the user has just entered. Both commands act on Value and not on text: if Value is already null while the box shows text that cannot be converted, setting to null is unavailable and that text stays.

RestorableValue is a read-only dependency property with a private key, following the pattern of ValueIsNull, so a tooltip or label can bind to it and show what would come back. Its default of null agrees with a new control that has emptied nothing. The opening comment also needs a sentence on the commands, since it summarises what happens to Value.

Tests should pin the 3.5 round trip, including the event arguments and what a handler reads from ValueIsNull and RestorableValue. They should check that assigning null directly leaves nothing restorable, that a new number after a request drops the saved one, and that a repeated request keeps it. A handler that assigns a number and then null during the request should leave nothing behind. Command availability is worth checking for a filled, an empty, a disabled and a read-only box, along with a two-way source that receives both null and the restored number.

@@ -1,7 +1,9 @@
 /*
  * A WPF text box control that holds a nullable double and shows it through a notation. Value binds
  * two-way by default, and each change to it updates the read-only ValueIsNull flag and then raises
- * the bubbling ValueChanged routed event with the new and old values. MakeBinding overrides the
+ * the bubbling ValueChanged routed event with the new and old values. SetNullCommand empties Value
+ * and keeps the number it held in the read-only RestorableValue, RestoreValueCommand puts that
+ * number back, and any other change to Value drops it. MakeBinding overrides the
  * base class to build a binding whose source is this control's own Value. When a current UI
  * notation exists, that binding gets a notation-based converter and validation rule, each wrapped
  * in a null-allowing wrapper. Information shares its property identity with InformationTextBox,
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using CyteNo.TrendX.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using CyteNo.TrendX.Framework;
 using XamlGeneratedNamespace;
 
@@ -43,6 +46,15 @@
         public static readonly DependencyProperty ValueIsNullProperty;
 
         /// <summary>
+        /// RestorableValueプロパティのDependencyPropertyKeyを表します。
+        /// </summary>
+        private static readonly DependencyPropertyKey RestorableValuePropertyKey;
+        /// <summary>
+        /// RestorableValueプロパティのDependencyPropertyを表します。
+        /// </summary>
+        public static readonly DependencyProperty RestorableValueProperty;
+
+        /// <summary>
         /// InformationプロパティのDependencyPropertyを表します。
         /// </summary>
         public static readonly DependencyProperty InformationProperty;
@@ -55,6 +67,15 @@
         /// <see cref="ValueChanged"/> イベントを表します。
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent;
+
+        /// <summary>
+        /// 値をnullにするコマンドを表します。
+        /// </summary>
+        public static readonly RoutedCommand SetNullCommand;
+        /// <summary>
+        /// <see cref="SetNullCommand"/> によってnullになる前の値に戻すコマンドを表します。
+        /// </summary>
+        public static readonly RoutedCommand RestoreValueCommand;
 
         /// <summary>
         /// <see cref="NullableNotationValueTextBox"/>の静的初期化を実行します。
@@ -85,6 +106,13 @@
             // The public identifier lets bindings and triggers read ValueIsNull, but it cannot be
             // used to write it.
             ValueIsNullProperty = ValueIsNullPropertyKey.DependencyProperty;
+            // A new control has emptied nothing, so there is nothing to restore by default.
+            RestorableValuePropertyKey = DependencyProperty.RegisterReadOnly(
+                "RestorableValue",
+                typeof(double?),
+                typeof(NullableNotationValueTextBox),
+                new UIPropertyMetadata(null));
+            RestorableValueProperty = RestorableValuePropertyKey.DependencyProperty;
             // AddOwner reuses InformationTextBox's property identity, so styles and values keyed
             // on that property also apply to this control.
             InformationProperty = InformationTextBox.InformationProperty.AddOwner(typeof(NullableNotationValueTextBox));
@@ -100,6 +128,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NullableNotationValueTextBox),
                 new FrameworkPropertyMetadata(typeof(NullableNotationValueTextBox)));
+            // The commands carry no key gesture, so the keys of the text box keep their meaning.
+            // Class bindings make every instance a valid command target.
+            SetNullCommand = new RoutedCommand("SetNull", typeof(NullableNotationValueTextBox));
+            RestoreValueCommand = new RoutedCommand("RestoreValue", typeof(NullableNotationValueTextBox));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NullableNotationValueTextBox),
+                new CommandBinding(SetNullCommand, OnSetNullExecuted, OnCanExecuteSetNull));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NullableNotationValueTextBox),
+                new CommandBinding(RestoreValueCommand, OnRestoreValueExecuted, OnCanExecuteRestoreValue));
         }
 
         /// <summary>
@@ -115,8 +153,24 @@
             // example, changing Value from 3.5 to null sets ValueIsNull to true, then raises
             // ValueChanged with new null and old 3.5.
             box.ValueIsNull = !newValue.HasValue;
-            box.RaiseValueChanged((double?)e.NewValue, (double?)e.OldValue);
-        }
+            double? oldValue = (double?)e.OldValue;
+            // Only the change that SetNull itself makes leaves a number to restore. The mark is
+            // removed at once, so changes made by ValueChanged handlers are not taken for it.
+            bool requestedBySetNull = box.isSettingNull;
+            box.isSettingNull = false;
+            box.RestorableValue = (requestedBySetNull && !newValue.HasValue) ? oldValue : null;
+            // The commands depend on whether there is a number, not on which number it is.
+            if (newValue.HasValue != oldValue.HasValue)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            box.RaiseValueChanged(newValue, oldValue);
+        }
+
+        /// <summary>
+        /// <see cref="SetNull"/> による値の変更が通知される前である場合にtrueになります。
+        /// </summary>
+        private bool isSettingNull;
 
         /// <summary>
         /// <see cref="NullableNotationValueTextBox"/>の新しいインスタンスを初期化します。
@@ -170,6 +224,21 @@
                 // Because the property is registered read-only, writes must go through the key and
                 // not through ValueIsNullProperty.
                 SetValue(ValueIsNullPropertyKey, value);
+            }
+        }
+        /// <summary>
+        /// <see cref="RestoreValue"/> で戻すことができる値を取得します。
+        /// </summary>
+        /// <value><see cref="SetNull"/> によってnullになる前の値です。戻す値がない場合はnullを返します。</value>
+        public double? RestorableValue
+        {
+            get
+            {
+                return (double?)GetValue(RestorableValueProperty);
+            }
+            private set
+            {
+                SetValue(RestorableValuePropertyKey, value);
             }
         }
         /// <summary>
@@ -208,6 +277,95 @@
                 return styleOnRibbonBarKey;
             }
         }
+
+        #region コマンド
+
+        /// <summary>
+        /// 値をnullにします。直前の値は <see cref="RestoreValue"/> で戻すことができます。
+        /// </summary>
+        public void SetNull()
+        {
+            // An empty box is left alone, so a repeated request keeps the number saved by the
+            // first one.
+            if (ValueIsNull)
+            {
+                return;
+            }
+            isSettingNull = true;
+            try
+            {
+                Value = null;
+            }
+            finally
+            {
+                isSettingNull = false;
+            }
+        }
+        /// <summary>
+        /// <see cref="SetNull"/> によってnullになる前の値に戻します。戻す値がない場合は何もしません。
+        /// </summary>
+        public void RestoreValue()
+        {
+            double? restorableValue = RestorableValue;
+            if (restorableValue.HasValue)
+            {
+                // OnValueChanged clears RestorableValue as a result of this assignment.
+                Value = restorableValue;
+            }
+        }
+        /// <summary>
+        /// 戻すことができる値を破棄します。編集対象を切り替えるときに使います。
+        /// </summary>
+        public void DiscardRestorableValue()
+        {
+            RestorableValue = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// コマンドによる値の変更を受け付ける場合にtrueを返します。
+        /// </summary>
+        private bool AcceptsValueCommands
+        {
+            get
+            {
+                return IsEnabled && !(bool)GetValue(TextBox.IsReadOnlyProperty);
+            }
+        }
+        /// <summary>
+        /// <see cref="SetNullCommand"/> が実行されたときに呼び出されます。
+        /// </summary>
+        private static void OnSetNullExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((NullableNotationValueTextBox)sender).SetNull();
+        }
+        /// <summary>
+        /// <see cref="SetNullCommand"/> が実行できるかどうかを判定します。
+        /// </summary>
+        private static void OnCanExecuteSetNull(object sender, CanExecuteRoutedEventArgs e)
+        {
+            NullableNotationValueTextBox box = (NullableNotationValueTextBox)sender;
+            e.CanExecute = box.AcceptsValueCommands && !box.ValueIsNull;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// <see cref="RestoreValueCommand"/> が実行されたときに呼び出されます。
+        /// </summary>
+        private static void OnRestoreValueExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((NullableNotationValueTextBox)sender).RestoreValue();
+        }
+        /// <summary>
+        /// <see cref="RestoreValueCommand"/> が実行できるかどうかを判定します。
+        /// </summary>
+        private static void OnCanExecuteRestoreValue(object sender, CanExecuteRoutedEventArgs e)
+        {
+            NullableNotationValueTextBox box = (NullableNotationValueTextBox)sender;
+            e.CanExecute = box.AcceptsValueCommands && box.RestorableValue.HasValue;
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region オーバーライドメンバ
 
